The camera fit to the target aspect runs only once, at start. If the window is resized or a phone rotates afterwards, the viewport keeps the old rectangle and the side or top/bottom bars stay where they were. The picture then ends up stretched or wrongly bordered. I'd like an inspector option that refits the camera and its bars whenever the screen size changes. With the option off, behaviour should stay exactly as it is now.

Today Start calls UpdateResolution once. That method compares Screen.width / m_fX with Screen.height / m_fY and shrinks myCam.rect along the axis with spare space. It then instantiates two copies of m_objBackScissor and sets their rects to cover the leftover bands. Nothing runs again after that. The letterboxing is fixed to whatever resolution the app had on its first frame. On a desktop window that the user resizes, or on a device that rotates, the stored rect no longer matches the screen.

Calling UpdateResolution again is not enough, for two reasons. First, the new rect is built from the current myCam.rect: x becomes offset + rect.x * (1 - 2*offset), and the width is scaled the same way. A second call would therefore shrink an already shrunk rect again. Second, each call on a screen off the target aspect creates two fresh bar instances and never removes the old ones, so bars would pile up. A refit has to start from the rect the camera had before any fitting, and it has to discard the previous pair of bars. So I remember the original rect in Start and keep references to the two bars in private fields. UpdateResolution then resets myCam.rect to that original and destroys any existing bars before it computes anything. The existing arithmetic can stay as it is, because it still reads myCam.rect, which is now the pristine value.

The trigger is a public bool, off by default, that Update checks. When it is set, Update compares Screen.width and Screen.height with the last size that was fitted and refits only when one of them differs. I considered refitting every frame unconditionally, but that would destroy and instantiate two GameObjects every frame for no reason. Comparing against the recorded size keeps the work to actual changes. I record the size before the GetComponent null check, so a missing Camera does not make Update retry every frame.

With the option off, the result is unchanged. Start captures the rect, and UpdateResolution assigns that same rect back before fitting. No bars exist yet to destroy, and the same two instances get created. In the case where scaleWidth equals scaleHeight, a refit now also removes stale bars and restores the original rect. That is the right outcome when a window is dragged back to exactly 16:9.

Consider 2400x1080 switching to 1080x2400 with the option on. At 2400x1080, scaleWidth is 150 and scaleHeight is 120, so offsetWidth is 0.1. The camera gets x 0.1 and width 0.8, with bars at 0–0.1 and 0.9–1. Under the present code that rect and those bars simply stay after rotation. With the new code the refit sees 1080x2400. scaleWidth is 67.5 and scaleHeight is about 266.67, so offsetHeight is about 0.373. The camera becomes y ≈ 0.373 and height ≈ 0.253 over the original full rect. The old side bars are destroyed, and new top and bottom bars of height ≈ 0.373 appear.

A test should pin down three things. One call with the option off gives the same rect and two bars as before. Two consecutive refits at the same size leave an identical rect and still only two bar instances. A size change swaps side bars for top and bottom bars. The header comment says the fit happens "once at start", so it needs updating to mention the optional refit.

@@ -1,5 +1,6 @@
 /*
- * Fits this camera to an m_fX:m_fY aspect, 16:9 by default, once at start: it shrinks the viewport
+ * Fits this camera to an m_fX:m_fY aspect, 16:9 by default, at start and, with m_bRefitOnResize
+ * set, again whenever the screen size changes: it shrinks the viewport
  * rectangle to centre the picture and fills the leftover bands on both sides, or top and bottom,
  * with two instances of m_objBackScissor, whose prefab must carry a Camera.
  */
@@ -9,16 +10,44 @@
     public GameObject m_objBackScissor;
     public float m_fX=16 ;
     public float m_fY= 9 ;
+    // Refit whenever the screen size changes, e.g. window resize or device rotation.
+    public bool m_bRefitOnResize = false;
+
+    private Rect m_rcOriginal;
+    private int m_nLastWidth;
+    private int m_nLastHeight;
+    private GameObject m_objBarA;
+    private GameObject m_objBarB;
 
     void Start()
     {
+        Camera myCam = GetComponent<Camera>();
+        if (myCam != null) m_rcOriginal = myCam.rect;
         UpdateResolution();
+    }
+
+    void Update()
+    {
+        if (!m_bRefitOnResize) return;
+        if (Screen.width != m_nLastWidth || Screen.height != m_nLastHeight)
+        {
+            UpdateResolution();
+        }
     }
 
     void UpdateResolution()
     {
+        m_nLastWidth = Screen.width;
+        m_nLastHeight = Screen.height;
         Camera myCam = GetComponent<Camera>();
         if (myCam == null) return;
+
+        // Start again from the rect set before any fitting and drop the bars of the previous fit.
+        myCam.rect = m_rcOriginal;
+        if (m_objBarA != null) Destroy(m_objBarA);
+        if (m_objBarB != null) Destroy(m_objBarB);
+        m_objBarA = null;
+        m_objBarB = null;
 
         // Pixels per aspect unit on each axis; the larger one marks the axis with spare space, and
         // equal values leave the camera untouched.
@@ -34,8 +63,10 @@
             myCam.rect = new Rect(Screen.width * offsetWidth / Screen.width + myCam.rect.x * (1.0f - 2.0f * offsetWidth),
                 myCam.rect.y, myCam.rect.width * (1.0f - 2.0f * offsetWidth), myCam.rect.height);
             GameObject leftCam = (GameObject)Instantiate(m_objBackScissor);
+            m_objBarA = leftCam;
             leftCam.GetComponent<Camera>().rect = new Rect(0, 0, Screen.width * offsetWidth / Screen.width, 1.0f);
             GameObject rightCam = (GameObject)Instantiate(m_objBackScissor);
+            m_objBarB = rightCam;
             rightCam.GetComponent<Camera>().rect = new Rect((Screen.width - Screen.width * offsetWidth) / Screen.width, 0,
                 Screen.width * offsetWidth / Screen.width, 1.0f);
         }
@@ -47,8 +78,10 @@
             myCam.rect = new Rect(myCam.rect.x, Screen.height * offsetHeight / Screen.height + myCam.rect.y * (1.0f - 2.0f * offsetHeight),
                 myCam.rect.width, myCam.rect.height * (1.0f - 2.0f * offsetHeight));
             GameObject upperCam = (GameObject)Instantiate(m_objBackScissor);
+            m_objBarA = upperCam;
             upperCam.GetComponent<Camera>().rect = new Rect(0, 0, 1.0f, Screen.height * offsetHeight / Screen.height);
             GameObject lowerCam = (GameObject)Instantiate(m_objBackScissor);
+            m_objBarB = lowerCam;
             lowerCam.GetComponent<Camera>().rect = new Rect(0, (Screen.height - Screen.height * offsetHeight) / Screen.height,
                 1.0f, Screen.height * offsetHeight / Screen.height);
         }
